A grizzly or cougar in its defence state keeps the first enemy it picks until that enemy dies. It ignores a closer enemy that walks up, and it goes on facing or charging one that has long since fled, so the defence may never end. It should fight whichever enemy is closest now, reconsidering about twice a second. One that bit it should keep its attention until it has stayed out of reach for about eight seconds. A strike already begun must not be abandoned for a closer enemy. With no enemy left to sense, the defence should end.

The class comment promises that the creature stands against the closest enemy, or the last one that bit it, and finishes when there is no enemy left to face. ExecuteUpdate only keeps half of that. It calls creatureSenses.GetClosestEnemy solely when the target has no Physiology or is Dead. Once a living target is chosen, nothing asks again who is closest, so "closest" really means "closest at the moment the last target was lost".

The same condition explains why the defence can drag on. While the state is running, the target only becomes null when a search runs and returns nothing, and no search runs while the old target is alive. An enemy that bites and runs away stays the target at any distance. The creature then charges after it, or stands by a carcass facing it, and the branch that stays still is never reached.

Searching afresh on every update would be the shortest cure, but it would break Bitten. Both the grizzly and the cougar pass their attacker there, and that attacker must win over a nearer bystander. So a biter needs a hold of its own: Bitten starts biterTimer at 8 seconds, and the closest enemy does not count while the timer is above zero. I let it run down only while the biter is out of reach, and fill it up again whenever the biter is within attackDistance. A biter that stays close to fight is therefore never dropped for a nearer bystander, and one that fled is forgotten after 8 seconds unless it is still the closest enemy.

For ordinary targets I look again every half second rather than every frame. The search probably walks over the nearby creatures, and a short interval also stops a creature guarding a carcass from twitching between two enemies at nearly equal distance. When it charges, running at the nearer one tends to settle the choice anyway. Both durations are private constants and not inspector fields, because nothing suggests that the two animals need different values.

A strike in progress needs care. The search block clears waitingToDoDamage, which is right when the target is dead but would cancel a blow midway if a routine look happened then. So a living target is kept while waitingToDoDamage is set, and the look follows once the blow has landed or missed. A lost target still gets replaced at once, as today, with the pending damage dropped. I leave attackTimer alone when the target changes through a look, so switching enemies does not earn a free extra attack.

Take attackDistance 3, with wolf A picked earlier and now 40 units away, and wolf B at 5 units. Today A has a living Physiology, the condition is false, and the creature goes on with A. With the new rule, once the half second is over and no strike is pending, the search runs and B becomes the target. If instead A had bitten it and been out of reach for 3 seconds, biterTimer stands at about 5 and A is still the target.

Now let a lone biter run to 60 units, beyond what the senses probably cover. Today the target stays set indefinitely. Under the new rule the timer passes zero after 8 seconds out of reach, the search returns null, target becomes null and the creature stays still, which is the case the class comment describes as finishing. If GetClosestEnemy turns out to have no range limit, the fleeing biter would simply be found again; that still has to be checked.

Bitten may well arrive before the state is entered, so the timer has to survive until the first update, and it does because only a search resets it. A leftover timer with no target is harmless, since a missing target forces a search that zeroes it. Tests should pin a closer newcomer taking over, a biter held against a nearer enemy, the hold renewed in reach and expiring out of it, and a pending strike surviving the half-second mark.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stands its ground against the closest enemy, or the last one that bit it, and strikes it when in
+/// Stands its ground against the closest enemy, looking again at short intervals, or against the last
+/// one that bit it until that one has kept away for BiterFocusTime. It strikes its target when in
 /// reach; the strike lands attackDamageDelay seconds into the attack animation if the enemy is
 /// still in reach. Defending a carcass it only turns to face enemies; otherwise it charges them.
 /// It finishes when there is no enemy left to face.
@@ -17,7 +18,14 @@
 	public float attackDamageDelay;
 	public float minTimeBetweenAttacks;
 
+	// Seconds a biter has to keep out of reach before the closest enemy counts again.
+	private const float BiterFocusTime = 8f;
+	// Seconds between two looks for the closest enemy.
+	private const float RetargetInterval = 0.5f;
+
 	private bool defendingCarcass;
+	private float biterTimer;
+	private float retargetTimer;
 	private Transform target;
 	private bool waitingToDoDamage;
 	private float damageTimer;
@@ -35,11 +43,13 @@
 	}
 
 	/// <summary>
-	/// Turns on the biter and strikes back as soon as it is in reach.
+	/// Turns on the biter and strikes back as soon as it is in reach. The biter is preferred to closer
+	/// enemies until it has kept out of reach for BiterFocusTime.
 	/// </summary>
 	public void Bitten(Transform attacker)
 	{
 		target = attacker;
+		biterTimer = BiterFocusTime;
 		attackTimer = 0f;
 	}
 
@@ -58,15 +68,18 @@
 	public override void ExecuteUpdate()
 	{
 		attackTimer -= Time.deltaTime;
+		retargetTimer -= Time.deltaTime;
 
 		Physiology targetPhysiology = (target != null) ? target.GetComponent<Physiology>() : null;
-		if (targetPhysiology == null || targetPhysiology.Dead)
+		if (ShouldPickTarget(targetPhysiology))
 		{
 			float distance;
 			CreatureFSM enemy = creatureSenses.GetClosestEnemy(out distance);
 			target = (enemy != null) ? enemy.transform : null;
 			targetPhysiology = (enemy != null) ? enemy.GetPhysiology() : null;
 			waitingToDoDamage = false;
+			biterTimer = 0f;
+			retargetTimer = RetargetInterval;
 		}
 		if (target == null)
 		{
@@ -75,6 +88,12 @@
 		}
 
 		bool inReach = Vector3.Distance(transform.position, target.position) <= attackDistance;
+		if (biterTimer > 0f)
+		{
+			// The hold of a biter only runs out while it keeps away.
+			biterTimer = inReach ? BiterFocusTime : biterTimer - Time.deltaTime;
+		}
+
 		if (waitingToDoDamage)
 		{
 			damageTimer -= Time.deltaTime;
@@ -111,6 +130,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A lost target is replaced at once. A living one is kept while a strike at it is pending, while
+	/// it is a biter that still holds the attention, and until the next look is due.
+	/// </summary>
+	private bool ShouldPickTarget(Physiology targetPhysiology)
+	{
+		if (targetPhysiology == null || targetPhysiology.Dead)
+		{
+			return true;
+		}
+		return !waitingToDoDamage && biterTimer <= 0f && retargetTimer <= 0f;
+	}
+
 	private void Strike(Physiology targetPhysiology)
 	{
 		physiology.DoAttack(attackDamage, attackEnergyDrain, targetPhysiology, true);
